A favourite's button shows one dot for every animation of its node, with no upper bound, so a node with many animations gets an ever longer column of dots. Showing a second node in the same control also leaves the first node's dots in place. The number of dots should be limited, to eight by default and adjustable per control in the inspector. When animations are left out, the last dot should look visibly smaller and fainter, so users can tell there are more. Showing another node must display only that node's dots. Favourites within the limit should look as they do now.

The dot column is meant as a quick hint of how much is behind a favourite. Today the loop over theAnimationsNode.GetAnimations() instantiates itsSubAnimationDot once for every animation it meets and adds each clone to itsSubAnimations. Nothing in that loop looks at how many dots already exist, so the length of the column is whatever the node dictates.

Two consequences follow from that. A node with twelve animations gets twelve dots on a button that is probably no bigger than the button of a node with two. And because the loop only ever adds to the list, running it a second time on the same control puts the new node's dots on top of the old ones. I treat these as one problem: the column has no notion of how many dots should be visible, and a limit that a second call can exceed is no limit.

As far as I know the program, the favourite list calls StartInternal and then Init on each control, passing a snapshot, the node and a name. That sequence must keep working as it is, so the signature stays and the limit comes from the control itself. A public itsMaxSubAnimationDots beside the other public fields fits how this class is already configured, and a designer can tune it per prefab. A prefab saved before the field exists picks up the initialiser, which is eight.

Simply stopping at the limit would be the smallest answer, but it would mislead. A node with eight animations and one with thirty would look identical, and the viewer would read eight as the real count. So the cut has to be visible. I let the last permitted dot stand for everything that does not get its own dot, drawn at half scale and half alpha. This is a familiar convention from page indicators and needs no new sprite or text object wired into the prefab.

A text such as a plus sign with a number would say more, but it needs another component in every prefab and a fallback for prefabs without one. Deriving the limit from the available height is also tempting. The height is probably not settled when the control is being initialised, though, since layout usually runs later in the frame, so the result could depend on timing. A plain number is predictable.

The limit includes the marker, so the column never holds more than itsMaxSubAnimationDots entries. With the default, a node with exactly eight animations shows eight ordinary dots, because nothing is left out. A node with nine shows seven ordinary dots and the marker, which then stands for two animations. The marker therefore always represents at least two, which is better than spending a slot on a marker for a single animation that could have had a dot in the same space.

Take twelve animations as a concrete case. Under the present lines itsSubAnimations ends with twelve clones, all in the same colour. Under the new ones theAnimationCount reaches twelve, but clones are made only for the first eight. ShowSubAnimationDots then computes theDotCount as eight, keeps all eight active and makes the dot at index seven the marker, standing for five animations.

Now take one control that shows a node with five animations and afterwards a node with three. At present the list grows from five to eight and all eight dots are drawn, which is wrong for either node. In the new form the second pass finds five dots already there, creates none, and ShowSubAnimationDots leaves the first three active and deactivates the other two. If a node with six follows, a single new dot is made and all six are active.

I reuse the dots rather than destroying them. Destroy only takes effect at the end of the frame, so old and new dots would share the column until then. Deactivating works at once, and a layout group, which probably arranges these dots, ignores inactive children. The loop keeps counting past the limit with continue instead of breaking out, because the total is needed to decide whether a marker is due. I count inside the foreach because enumeration is the only thing this code already relies on for the result of GetAnimations().

Reuse brings one trap: a dot that served as the marker may have to be an ordinary dot for the next node. ShowSubAnimationDots therefore resets the scale of every dot before choosing a marker, and sets itsMoreDot to null first. Without that, going from twelve animations to eight would leave the eighth dot small although nothing is hidden. The alpha needs no separate reset, since every dot's colour is assigned afresh in UpdateGraphicsRepresentation, which still runs right after the dots are arranged.

Placement follows from what is there. Each clone moves to first sibling, so the most recently created dot stands ahead of the earlier ones, and the dot with the highest active index sits at the far end in animation order. Making that one the marker puts it at the edge of the visible dots and never in the middle. This also holds across reuse, because later dots are always placed ahead of earlier ones, so the list index and the sibling order stay in step.

The colouring has to learn about the marker too. At the moment the same selected-or-available choice is written out twice, once inside the dot loop and once for itsImageSelection. Adding a faint variant to both branches of the loop would make that worse, so I pick theColor once, derive theMoreColor by multiplying its alpha, and use theColor for ordinary dots and the selection image. An ordinary dot and the selection image get exactly the colour they get now, and the toggle call after them is untouched. Multiplying the alpha rather than setting it respects a colour that is already translucent.

Odd configuration values need an answer as well. A limit of zero or a negative number would leave no slot for the marker and make theMaxDots - 1 an invalid index, so Mathf.Max raises it to one. With a limit of one, a node with one animation shows a plain dot and a node with three shows only the marker. A node without animations shows no dots, as now, because theDotCount is zero and the marker condition is false. Anyone who wants the old unbounded column can enter a large number.

A test should pin down the boundary first: eight animations at the default give eight full-size active dots, and nine give eight active dots with only the last one at half scale and half alpha. It should then initialise one control with twelve, eight and three animations in turn, checking the active count each time and that no earlier marker stays small. Finally, toggling the selection on a favourite over the limit should change the hue of all its dots while the marker remains fainter. The class comment and the two summaries that describe the dots also need to state the limit, the reuse and the marker, because "one dot per animation" stops being the whole truth.

@@ -1,5 +1,7 @@
 /*
- * Shows one favourite node as a button with a title image and one dot per animation of the node.
+ * Shows one favourite node as a button with a title image and one dot per animation of the node, up
+ * to itsMaxSubAnimationDots. If the node has more animations, the last dot is smaller and fainter and
+ * stands for all the remaining ones. Init may be called again to show another node.
  * Dots, the selection image and the toggle state are coloured by whether the scene graph has that
  * favourite selected. StartInternal must run before Init, which reaches the scene graph through
  * UpdateGraphicsRepresentation. Taps write the selection to the scene graph and call its
@@ -20,13 +22,28 @@
     public Sprite itsSpriteLonely = null;
 
     /// <summary>
-    /// Dots cloned from itsSubAnimationDot, one per animation, recoloured on every graphics update.
+    /// Most dots shown at once, including the one that stands for the remaining animations. Values
+    /// below one count as one.
+    /// </summary>
+    public int itsMaxSubAnimationDots = 8;
+
+    /// <summary>
+    /// Dots cloned from itsSubAnimationDot, recoloured on every graphics update. They are kept and
+    /// used again by later Init calls; those the current node does not need are inactive.
     /// </summary>
     private List<Image> itsSubAnimations = new List<Image>();
     private TTSceneGraphNode itsFavouriteNode = null;
     private TTSceneGraph itsSceneGraph = null;
     public TTGuiButtonLongEvent itsButton = null;
     private TTData itsData = null;
+
+    private const float itsMoreDotScale = 0.5f;
+    private const float itsMoreDotAlpha = 0.5f;
+
+    /// <summary>
+    /// The dot that stands for the animations beyond the limit, null if every animation has its own.
+    /// </summary>
+    private Image itsMoreDot = null;
 
     public TTGuiButton GetButton() { return itsButton; }
 
@@ -51,8 +68,19 @@
         //Getting Parent of SubAnimations.
         Transform theParent = itsSubAnimationDot.transform.parent;
 
+        int theMaxDots = Mathf.Max(1, itsMaxSubAnimationDots);
+        int theAnimationCount = 0;
+
         foreach (TTSceneGraphAnimation theAnimation in theAnimationsNode.GetAnimations())
         {
+            theAnimationCount++;
+
+            // Dots of an earlier call are used again, and none are created beyond the limit.
+            if (theAnimationCount > theMaxDots || theAnimationCount <= itsSubAnimations.Count)
+            {
+                continue;
+            }
+
             Image theImage = GameObject.Instantiate(itsSubAnimationDot);
 
             theImage.gameObject.SetActive(true);
@@ -67,7 +95,32 @@
             itsSubAnimations.Add(theImage);
         }
 
+        ShowSubAnimationDots(theAnimationCount, theMaxDots);
+
         UpdateGraphicsRepresentation();
+    }
+
+
+    /// <summary>
+    /// Activates one dot per animation up to the limit and deactivates the others. If the limit
+    /// leaves animations out, the last active dot becomes the one that stands for them.
+    /// </summary>
+    private void ShowSubAnimationDots(int theAnimationCount, int theMaxDots)
+    {
+        int theDotCount = Mathf.Min(theAnimationCount, theMaxDots);
+
+        for (int i = 0; i < itsSubAnimations.Count; i++)
+        {
+            itsSubAnimations[i].gameObject.SetActive(i < theDotCount);
+            itsSubAnimations[i].transform.localScale = Vector2.one;
+        }
+
+        itsMoreDot = null;
+        if (theAnimationCount > theMaxDots)
+        {
+            itsMoreDot = itsSubAnimations[theMaxDots - 1];
+            itsMoreDot.transform.localScale = Vector2.one * itsMoreDotScale;
+        }
     }
 
 
@@ -104,31 +157,27 @@
 
     /// <summary>
     /// Selected favourites use the selected colour and others the available colour, for the dots
-    /// and the selection image alike; the button's toggle follows the same state.
+    /// and the selection image alike; the button's toggle follows the same state. The dot for the
+    /// remaining animations uses the same colour with reduced alpha.
     /// </summary>
     public void UpdateGraphicsRepresentation()
     {
         bool theFavouriteSelected = itsSceneGraph.GetIsFavouriteSelected(itsFavouriteNode);
+        Color theColor = TTSceneGraphColorManager.itsColorAvailable;
+        if (theFavouriteSelected == true)
+        {
+            theColor = TTSceneGraphColorManager.itsColorSelectedFavourite;
+        }
+
+        Color theMoreColor = theColor;
+        theMoreColor.a *= itsMoreDotAlpha;
+
         foreach (var theImage in itsSubAnimations)
         {
-            if(theFavouriteSelected == true)
-            {
-                theImage.color = TTSceneGraphColorManager.itsColorSelectedFavourite;
-            }
-            else
-            {
-                theImage.color = TTSceneGraphColorManager.itsColorAvailable;
-            }
+            theImage.color = (theImage == itsMoreDot) ? theMoreColor : theColor;
         }
 
-        if (theFavouriteSelected == true)
-        {
-            itsImageSelection.color = TTSceneGraphColorManager.itsColorSelectedFavourite;
-        }
-        else
-        {
-            itsImageSelection.color = TTSceneGraphColorManager.itsColorAvailable;
-        }
+        itsImageSelection.color = theColor;
         itsButton.SetToggled(theFavouriteSelected);
     }
 }
